The device-certificate test checks only one direction of the close request's XML signature. It shows that the signature verifies with the device certificate's key. It never shows that another key is refused, or that changing the access code or the hash makes verification fail. It also doesn't check that the close request carries the access code of the session just created. A signature that covered nothing useful could still pass today. The recording proxy is also never stopped, so a second proxy-based test would leave another listener running. These cases should be pinned down.

Today the certificate test makes a device certificate and points the service URL at a recording proxy, then starts the app. It creates, opens and closes a session. It takes the last recorded body, which it treats as the close call. From that body it rebuilds an element named Digest, with the access code as an attribute, the hash as text and the imported XML-DSig signature as a child. Then it asserts that SignedXml.CheckSignature passes with the certificate's public key. That is the only assertion on the signature. It is positive, and nothing around it shows what the signature depends on.

That leaves gaps. The comment says CheckSignature recomputes the reference digests over the rebuilt document and only passes if the app signed "this same content". But no case changes the content and watches the check fail. No case offers a different key either. If the reference ever stopped covering the attribute or the text, the test would still be green. The access code read from the close body is also copied straight into the rebuilt document and never compared with the session's code. A close call that carried the wrong session's code would still pass.

My plan has three parts. The positive test gains an equality check between the session's access code and the one sent in the close request. A new fact then refuses the signature under a freshly made RSA key. The same fact alters the access code and the hash one at a time and expects each check to fail. It first asserts that the unaltered digest verifies, so each refusal can only come from the single change that case makes.

To avoid writing the rebuild twice, I move it into a helper. It takes the request body and a key, plus two optional functions that change the access code or the hash before the check. Passing null keeps the sent value, so the positive path rebuilds exactly what the test builds today. I chose functions over a suffix or a replacement string. A default such as an empty suffix would make the "unchanged" case hinge on that literal. With functions, unchanged simply means "no function given".

The altered cases append "0". Say the close body sends an access code c and a hash h. Today's lines build Digest AccessCode="c" with text h and assert true. Under the new lines, that same rebuild still returns true. The rebuild with AccessCode="c0" must return false, because the reference digest over the whole rebuilt element changes. The same goes for text h0. Appending a character changes the value whatever its format, so the case doesn't depend on how the app encodes the hash.

For the foreign key I use RSA.Create(2048), the call UseDeviceCertificate already makes. CheckSignature(AsymmetricAlgorithm) returns false for a signature value that doesn't match the key; it doesn't throw. So Assert.False is the right shape. The reference digests still match in that case, so the refusal comes from the signature value alone. That is exactly what separates it from the two altered-content cases.

A small second helper reads the text of an element by local name from a body. The comparison with the session's code uses it, and so does the rebuild. The rebuild also needs the signature node itself, so the helper returns the node and callers read InnerText. Loading the body several times in a test is cheap, and it keeps each helper free of shared state.

The new fact needs the same setup as the existing one: certificate, proxy URL, AppHost.Start, and the finally that clears SIGNPAD_SIGNING_CERT_FILE, SIGNPAD_SIGNING_CERT_PASSWORD and SIGNPAD_SERVICE_URL. I move that setup into an instance helper that returns the certificate and hands back the body list through an out parameter. The existing test then starts with "using var made = StartAppThroughProxy(out var bodies)". Today the using declaration disposes the certificate even when AppHost.Start throws. To keep that, the helper disposes the certificate in a catch before rethrowing, next to the existing finally. The out parameter is assigned inside the interpolated URL, just as the out var was before. It is therefore definitely assigned before any return.

UseDeviceCertificate stays public and static with the same signature. Other test classes call it directly and dispose what it returns, so it must keep working as it does today. The new setup helper only wraps it.

With two tests now starting a recording proxy, the listener left running by each becomes more of a problem. StartRecordingProxy starts an HttpListener and an endless forwarding loop, and nothing ever stops either. I keep the listener in an instance field and stop it in Dispose before the stand-in server. Each test still gets its own instance, and the field stays null for tests that never start a proxy, hence the null-conditional call. When the listener stops, the pending GetContextAsync in the discarded task throws. That ends the loop, and since nobody awaits the task, nothing surfaces in the test run. The forwarding behaviour while the test runs stays the same.

Calling AppHost.Start in a second test within one process is probably fine. Other test classes in the same collection already create device certificates the same way, probably for the same startup, and the Phone collection keeps these tests from running in parallel. Each call reads the current certificate and URL variables, so the second start should pick up its own proxy. That is worth confirming if AppHost turns out to cache its settings.

The new fact follows the same create, open and close order as the existing test. I don't know whether CloseSession relies on the session having been opened, and repeating the known-good sequence avoids making the negative checks depend on that. The last recorded body is still the close call, because nothing goes through the proxy after it until the assertions are done. The positive test still calls RemoveSignatures afterwards, as before.

The file's opening comment describes a single certificate test that only checks the signature. I rewrite it for the certificate tests in the plural, say which refusals they check, and note that Dispose stops the proxy. The inline comment about the last recorded body stays in the positive test. The longer explanation of how the digest is rebuilt moves into the helper's summary, which is where that code now lives. No existing check is loosened. The positive test keeps every assertion it had and gains the access-code comparison.

@@ -1,8 +1,10 @@
 /*
  * Tests the data repository's session and device-registration calls against a StandInServer that
  * each test starts on a free loopback port and stops in Dispose. The constructor points the static
- * service address at that server. The certificate test starts the app with its service URL aimed
- * at a recording proxy instead, so that it can check the XML signature in the close request.
+ * service address at that server. The certificate tests start the app with its service URL aimed
+ * at a recording proxy instead, so that they can check the XML signature in the close request:
+ * that it verifies with the device certificate's key, and that it fails with another key or once
+ * the access code or hash it covers is altered. Dispose stops that proxy too.
  * Environment variables and Forms statics are process-wide, so the class sits in the Phone
  * collection, whose tests don't run in parallel.
  */
@@ -40,10 +42,18 @@
         /// </summary>
         readonly StandInServer server = StandInServer.Start(FreePort(), new Dictionary<string, string>());
         readonly DataRepository repository = new DataRepository();
+        /// <summary>The recording proxy a certificate test started, if any; Dispose stops it.</summary>
+        HttpListener proxy;
 
         public DataRepositoryTests() => WCFService.SignSvcAsync.ServiceAddress = server.BaseAddress;
 
-        public void Dispose() => server.Stop();
+        public void Dispose()
+        {
+            // Stopping the listener ends the forwarding loop: its pending GetContextAsync throws
+            // inside the discarded task, which nobody awaits.
+            proxy?.Stop();
+            server.Stop();
+        }
 
         static int FreePort()
         {
@@ -73,12 +83,7 @@
         [Fact]
         public async Task SessionIsCreatedOpenedAndClosedWithTheDeviceCertificate()
         {
-            using var made = UseDeviceCertificate();
-            Environment.SetEnvironmentVariable("SIGNPAD_SERVICE_URL", $"http://127.0.0.1:{StartRecordingProxy(out var bodies)}/");
-            // The finally clears the certificate and URL variables even if the start throws,
-            // because they outlive the test; SIGNPAD_DATA stays as AppHost set it.
-            try { AppHost.Start(); }
-            finally { foreach (var name in new[] { "SIGNING_CERT_FILE", "SIGNING_CERT_PASSWORD", "SERVICE_URL" }) Environment.SetEnvironmentVariable("SIGNPAD_" + name, null); }
+            using var made = StartAppThroughProxy(out var bodies);
             var message = new NorsadexMessageModel { SigningId = "0", DocumentData = PdfA3, ViewerData = new byte[] { 1 } };
 
             var created = await repository.CreateSession(message);
@@ -88,24 +93,29 @@
 
             Assert.NotNull(await repository.CloseSession(message, new DocumentEntry()));
             // The last recorded body is the close call, the last request sent through the proxy.
-            // The signed digest is rebuilt from it as an element that holds the access code as an
-            // attribute, the hash as text and the XML-DSig signature inside.
-            var sent = new XmlDocument();
-            sent.LoadXml(bodies[bodies.Count - 1]);
-            XmlNode Sent(string tag) => sent.SelectSingleNode($"//*[local-name()='{tag}']");
-            var digest = new XmlDocument { PreserveWhitespace = true };
-            var root = (XmlElement)digest.AppendChild(digest.CreateElement("Digest"));
-            root.SetAttribute("AccessCode", Sent("AccessCode").InnerText);
-            root.InnerText = Sent("DigestHash").InnerText;
-            var signature = (XmlElement)root.AppendChild(digest.ImportNode(Sent("XMLDSigSignature").FirstChild, true));
-            var signed = new SignedXml(digest);
-            signed.LoadXml(signature);
-            // CheckSignature recomputes the reference digests over this rebuilt document and
-            // checks the signature value with the certificate's public key, so it passes only if
-            // the app signed this same content with that certificate's key.
-            Assert.True(signed.CheckSignature(made.GetRSAPublicKey()));
+            string close = bodies[bodies.Count - 1];
+            Assert.Equal(created.SecureData.AccessCode.ToString(), Sent(close, "AccessCode").InnerText);
+            Assert.True(DigestVerifies(close, made.GetRSAPublicKey()));
 
             repository.RemoveSignatures(new NorsadexMessageModel { NorsadexAccessCode = created.SecureData.AccessCode, SigningId = "1" }, new List<PageData>());
+        }
+
+        [Fact]
+        public async Task CloseSignatureFailsForAnotherKeyOrAlteredContent()
+        {
+            using var made = StartAppThroughProxy(out var bodies);
+            var message = new NorsadexMessageModel { SigningId = "0", DocumentData = PdfA3, ViewerData = new byte[] { 1 } };
+            var created = await repository.CreateSession(message);
+            await repository.OpenSession(new NorsadexMessageModel { NorsadexAccessCode = created.SecureData.AccessCode });
+            Assert.NotNull(await repository.CloseSession(message, new DocumentEntry()));
+            string close = bodies[bodies.Count - 1];
+
+            // The unaltered digest verifies, so each refusal below comes from its one change.
+            Assert.True(DigestVerifies(close, made.GetRSAPublicKey()));
+            using var other = RSA.Create(2048);
+            Assert.False(DigestVerifies(close, other));
+            Assert.False(DigestVerifies(close, made.GetRSAPublicKey(), alterAccessCode: code => code + "0"));
+            Assert.False(DigestVerifies(close, made.GetRSAPublicKey(), alterHash: hash => hash + "0"));
         }
 
         /// <summary>Makes a device certificate and points the signing-certificate settings at it.</summary>
@@ -127,7 +137,7 @@
             // a local that the loop captures.
             var seen = bodies = new List<string>();
             int port = FreePort();
-            var listener = new HttpListener();
+            var listener = proxy = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             var http = new HttpClient();
@@ -155,6 +165,52 @@
             return port;
         }
 
+        /// <summary>
+        /// Makes a device certificate, starts the app with its service URL aimed at a recording
+        /// proxy, and returns the certificate; bodies receives each request the app sends.
+        /// </summary>
+        X509Certificate2 StartAppThroughProxy(out List<string> bodies)
+        {
+            var made = UseDeviceCertificate();
+            Environment.SetEnvironmentVariable("SIGNPAD_SERVICE_URL", $"http://127.0.0.1:{StartRecordingProxy(out bodies)}/");
+            // The finally clears the certificate and URL variables even if the start throws,
+            // because they outlive the test; SIGNPAD_DATA stays as AppHost set it.
+            try { AppHost.Start(); }
+            catch { made.Dispose(); throw; }
+            finally { foreach (var name in new[] { "SIGNING_CERT_FILE", "SIGNING_CERT_PASSWORD", "SERVICE_URL" }) Environment.SetEnvironmentVariable("SIGNPAD_" + name, null); }
+            return made;
+        }
+
+        /// <summary>Finds the first element with the given local name in a request body.</summary>
+        static XmlNode Sent(string body, string tag)
+        {
+            var sent = new XmlDocument();
+            sent.LoadXml(body);
+            return sent.SelectSingleNode($"//*[local-name()='{tag}']");
+        }
+
+        /// <summary>
+        /// Rebuilds the signed digest from a close request body as an element that holds the access
+        /// code as an attribute, the hash as text and the XML-DSig signature inside, and checks the
+        /// signature with the given key. The alter functions, when given, change the access code or
+        /// the hash before the check, so a caller can show that the signature covers them.
+        /// </summary>
+        static bool DigestVerifies(string body, AsymmetricAlgorithm key, Func<string, string> alterAccessCode = null, Func<string, string> alterHash = null)
+        {
+            string accessCode = Sent(body, "AccessCode").InnerText, hash = Sent(body, "DigestHash").InnerText;
+            var digest = new XmlDocument { PreserveWhitespace = true };
+            var root = (XmlElement)digest.AppendChild(digest.CreateElement("Digest"));
+            root.SetAttribute("AccessCode", alterAccessCode == null ? accessCode : alterAccessCode(accessCode));
+            root.InnerText = alterHash == null ? hash : alterHash(hash);
+            var signature = (XmlElement)root.AppendChild(digest.ImportNode(Sent(body, "XMLDSigSignature").FirstChild, true));
+            var signed = new SignedXml(digest);
+            signed.LoadXml(signature);
+            // CheckSignature recomputes the reference digests over this rebuilt document and
+            // checks the signature value with the key, so it passes only if the app signed this
+            // same content with the matching private key.
+            return signed.CheckSignature(key);
+        }
+
         [Fact]
         public async Task DeviceIsRegisteredOnlyWithTheSessionsCode()
         {
